On the main menu and the final confirmation, pressing Escape today counts as an invalid key: the console shows the "enter a valid key" message and waits for another key. Escape is the key most people press to back out of a console prompt, so they end up stuck in that error loop. On the Main, MainCondensed and FinalCheck prompts, Escape should behave like choosing to exit, including when it is pressed after an invalid key. The Continue prompt, the existing keys and their actions, and all prompt texts should stay exactly as they are.

Today `PromptUserForAction` writes the prompt, reads one key, and keeps only `KeyChar.ToString()`. For every prompt except `Continue`, that string goes to `GetRequestedResetAction`. That method picks the digit table for `Main` and `MainCondensed`, or the y/n table for `FinalCheck`, and loops on `ContainsKey` until the user presses a listed key. Nothing else can end that loop. Escape produces the escape control character rather than "1", "2", "3", "y" or "n". So on any mapped prompt, Escape prints an empty line, then the error prompt, then waits for another read.

The root cause is that the method only ever sees the character, never the `ConsoleKeyInfo`, so it cannot recognise non-printing keys. The inline comment already admits this for arrow keys. To give Escape a meaning, the mapping code needs the whole key info and not just its string form.

Escape should map to `RequestedAction.Exit` on every mapped prompt. On the main menu that is what "3" does. On the final check, "n" maps to `Exit`, so Escape means "no, don't reset". Both readings agree, so one constant covers all three prompts. I'll keep it as a private const, `EscapeAction`, next to the two tables, so the choice sits where the other key-to-action decisions live.

The code suggests another route: add the escape character as an extra entry in each dictionary. I'm rejecting it for three reasons. First, both tables would carry the same special entry twice. Second, it relies on the character Escape reports, which is less dependable than checking `ConsoleKey.Escape`. Third, `GetPrompt` and `GetErrorPrompt` pass `Keys.ToArray()` as format arguments to the resource strings, so an extra key would quietly become one more format argument. Placeholders are filled from {0} onward in key order, so that is harmless only while the new entry stays last. Keeping Escape out of the tables leaves the prompt texts and their arguments exactly as they are.

The new shape is this. `PromptUserForAction` keeps the `ConsoleKeyInfo` from `ReadKey()` and passes it on. `GetRequestedResetAction` takes a `ConsoleKeyInfo` and loops on a small static `TryMapKey` helper. That helper first checks `keyInfo.Key == ConsoleKey.Escape`, and otherwise falls back to `TryGetValue` on the chosen table with `KeyChar.ToString()`. Because the helper returns the action through an out parameter, the separate index lookup after the loop goes away. `action` is declared before the loop so it is definitely assigned when the loop exits. An out variable declared in the `while` condition would not be in scope after the loop.

Existing behaviour stays put. The digit and y/n lookups still use the same string form of the character, so "1" still gives `Reset`, "2" `OpenHelp`, "3" `Exit`, "y" `Reset` and "n" `Exit`. Matching is still case-sensitive, so "Y" on `FinalCheck` still brings the error and another read, and that comment stays true. Arrow keys and other characterless keys are still invalid. The error path still writes an empty line followed by `GetErrorPrompt(currentPrompt)` before each re-read.

The `Continue` prompt is not touched. The ternary in `PromptUserForAction` still returns `RequestedAction.NoValidAction` without consulting any table, so Escape there behaves like any other key. That keeps the header's claim that `NoValidAction` only comes back for `Continue`. The header does need rewording, though. It currently says an unlisted key always leads to the error message, and that is no longer true for Escape. The comment in `PromptUserForAction` about only the character being used also needs to name Escape as the exception.

Two worked examples. On `Main`, the user presses Escape. Today its character is not in `_mainKeytoAction`, so the user sees an empty line and the `EnterValidKeyMain` text, and the program blocks on another `ReadKey`. After the change, `TryMapKey` sees `ConsoleKey.Escape` on the first read and the method returns `RequestedAction.Exit` with no error output. On `FinalCheck`, the user presses "x" and then Escape. Today "x" brings the `EnterValidKeyFinalCheck` message, and Escape brings it again. After the change, "x" still brings the message once, and the following Escape returns `Exit`. An Escape that arrives inside the loop is handled the same as one on the first read.

There are a few edge cases. A key info with `ConsoleKey.Escape` but a modifier, such as Shift+Escape, also maps to `Exit`, since modifiers are not checked. That seems right for a "get me out" key. A synthetic key info whose character is "1" but whose `Key` is Escape would map to `Exit` rather than `Reset`, because Escape is tested first. That can only come from a fake console, and favouring the non-destructive action is the safer tie-break. `Check.IsNotNull` in the constructor and the `IConsole` wrappers need no change. Registration in the service collection as `IUserInput` is unaffected, because the public surface of the class stays the same.

The prompt resource strings are not updated to mention Escape. Changing them would change texts the task asks to keep, and they are probably shared resources. So Escape is an undocumented shortcut for now. A hint could come later through the resources themselves.

Tests should use a fake `IConsole` that returns a scripted sequence of `ConsoleKeyInfo` values and records written lines. They should pin four things. Escape on `Main`, `MainCondensed` and `FinalCheck` returns `Exit` after one read with only the prompt written. An invalid key followed by Escape returns `Exit` after exactly one error prompt. Escape on `Continue` still returns `NoValidAction`. Every existing key still maps to its current action, with "Y" on `FinalCheck` still rejected.

@@ -1,8 +1,9 @@
 /*
  * Shows a console prompt, reads one key and maps it to an action. The Main and MainCondensed
  * prompts use the digit table, FinalCheck uses the y/n table, and Continue accepts any key without
- * mapping it. On a mapped prompt, an unlisted key brings an error message and another read until a
- * listed key arrives. As a result, NoValidAction is returned only for Continue.
+ * mapping it. On a mapped prompt, Escape always maps to Exit, and any other unlisted key brings an
+ * error message and another read until a listed key or Escape arrives. As a result, NoValidAction
+ * is returned only for Continue.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
             { "n", RequestedAction.Exit },
         };
 
+        // Escape is not part of either table, so it adds nothing to the prompt format arguments.
+        // On every mapped prompt it backs out the same way as "3" on the menu or "n" on the final check.
+        private const RequestedAction EscapeAction = RequestedAction.Exit;
+
         public UserInput(IConsole console)
         {
             Check.IsNotNull(console, nameof(console));
@@ -39,27 +44,42 @@
         public RequestedAction PromptUserForAction(Prompt currentPrompt)
         {
             WriteLine(GetPrompt(currentPrompt));
-            // Only the key's character is used, so a key that has no character, such as an arrow
-            // key, gives a null character and counts as invalid on mapped prompts.
-            var key = ReadKey().KeyChar.ToString();
+            // Only the key's character is looked up in the tables, so a key that has no character,
+            // such as an arrow key, gives a null character and counts as invalid on mapped prompts.
+            // Escape is the exception: it is recognised by its ConsoleKey and maps to EscapeAction.
+            var keyInfo = ReadKey();
 
-            return currentPrompt != Prompt.Continue ? GetRequestedResetAction(currentPrompt, key) : RequestedAction.NoValidAction;
+            return currentPrompt != Prompt.Continue ? GetRequestedResetAction(currentPrompt, keyInfo) : RequestedAction.NoValidAction;
         }
 
-        private RequestedAction GetRequestedResetAction(Prompt currentPrompt, string key)
+        private RequestedAction GetRequestedResetAction(Prompt currentPrompt, ConsoleKeyInfo keyInfo)
         {
             var promptActionsByKey = currentPrompt == Prompt.Main || currentPrompt == Prompt.MainCondensed ? _mainKeytoAction : _finalKeytoAction;
 
             // Matching is case-sensitive. On FinalCheck, "Y" does not match "y", so it triggers
             // the error message and another read.
-            while (!promptActionsByKey.ContainsKey(key))
+            RequestedAction action;
+            while (!TryMapKey(promptActionsByKey, keyInfo, out action))
             {
                 WriteLine("");
                 WriteLine(GetErrorPrompt(currentPrompt));
-                key = ReadKey().KeyChar.ToString();
+                keyInfo = ReadKey();
             }
 
-            return promptActionsByKey[key];
+            return action;
+        }
+
+        private static bool TryMapKey(IReadOnlyDictionary<string, RequestedAction> promptActionsByKey, ConsoleKeyInfo keyInfo, out RequestedAction action)
+        {
+            // Escape is checked before the table so that it works on every mapped prompt, no matter
+            // which character the console reports for it.
+            if (keyInfo.Key == ConsoleKey.Escape)
+            {
+                action = EscapeAction;
+                return true;
+            }
+
+            return promptActionsByKey.TryGetValue(keyInfo.KeyChar.ToString(), out action);
         }
 
         private string GetPrompt(Prompt currentPrompt)
